Normal maps baked from height maps in tangent space always come out at one fixed intensity. The slope between neighbouring texels is encoded exactly as it is, so gentle terrain gives a nearly flat bump map and there is no way to exaggerate or soften the relief short of rewriting the height map. I'd like to be able to choose a bump strength, either once per texturer or for a single bake. Strength 1 must give exactly the current output, so existing bakes and tests don't change. Nonsensical strengths should be rejected.

Today the tangent-space bake takes central differences of the red channel for each texel: left minus right for x, bottom minus top for y. Each difference is shifted from −1…1 into 0…1 with (d + 1) / 2. The result goes into red and into green and alpha, and blue is 1. Nothing scales the difference, so the slope of the height data is the only thing that decides how strong the bump looks. A height map whose values change slowly, such as a large planet texture with small relief per texel, gives encoded values that cluster near 0.5, and the shader sees an almost flat surface.

What is missing is a multiplier on that difference. Both public entry points need it. The index-based overload is what callers use with the texturer's own list, and the Texture2D overload is the one that does the work. Both currently have a fixed two-argument signature that existing code calls, so that signature has to keep working with unchanged results.

I give the class a strength setting, NormalStrength, backed by a field that starts at 1.0f. The two existing overloads read that field. Each also gets a sibling that takes an explicit strength for a single bake. The index-based two-argument form passes the field to the Texture2D form. The new three-argument index form passes its argument through. The old Texture2D form becomes a one-line forwarder to the new Texture2D form, which holds the loop.

I considered a default parameter on the existing methods. With it, a texturer-wide setting could not serve as the default, because a default value must be a compile-time constant. It would also change the method signatures that already compiled callers bind to. Plain overloads keep the old ones in place.

I pull the encoding into a small static helper, EncodeSlope, that computes (difference * strength + 1) / 2.0f. The loop then calls it for x and y. At strength 1 the multiplication by 1 is exact in floating point, so the helper gives bit-for-bit the same value as (sL − sR + 1) / 2.0f. The flat case the existing tests compare with Assert.Equal, a colour of 0.5, 0.5, 1, 0.5, therefore still holds. Flat ground has a difference of 0, and (0 · s + 1) / 2 = 0.5 for any strength. A flat area stays flat however hard the relief is pushed, which is what a bump strength should do.

Here is what one texel gives, using the figures already in the doc comment: sL = 0.6 and sR = 0.2. Under the present code, x = (0.4 + 1) / 2 = 0.7. Under the new code with strength 1 it is still 0.7. With strength 2 it becomes (0.8 + 1) / 2 = 0.9. With strength 0.5 it becomes (0.2 + 1) / 2 = 0.6, and with strength 0 every texel encodes 0.5, giving a flat map. I rewrite the doc comment to say that the difference is multiplied by strength, and I include the strength 2 example, so the comment matches the arithmetic.

Strong settings can push the encoded value out of 0…1. For sL = 1, sR = 0 and strength 2 the value is 1.5. I deliberately do not clamp. The current code also does not clamp, and a height texture in a float format can already produce values outside the range. Clamping in the helper would change results for such textures even at strength 1, which is exactly the case that must stay untouched. An 8-bit texture like the default new Texture2D(8, 8) probably clamps in SetPixel anyway, so the stored value there would be 1. The comment states that values leaving 0…1 are stored as the texture format allows, so this is not a surprise.

Validation lives in one helper, ValidateStrength, shared by the property setter and the explicit Texture2D overload. The index overload reaches the same check through that overload. The helper rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException carrying the parameter name and value. NaN or infinity would write garbage into every texel. A negative strength would silently flip which way the slopes point, and if someone wants inverted relief that is better done on purpose than by a sign slip. Zero stays legal because a flat map is a reasonable, if unusual, request. The helper takes the parameter name so the setter reports value and the method reports strength. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The world-space pass is left alone. It does not work with an encoded slope. It averages the sphere directions of the four neighbours weighted by height, so a slope multiplier has no clear meaning there. Its existing test, which expects unit-height input to give the average of the four directions, keeps passing. ApplyTexture, OnDestroy and the texture list are also untouched, and subclasses such as the cube-sphere texturer need no changes because GetCartesianCoordinate is unaffected.

Tests should pin a few things down. A bake at strength 1, explicit or via the default, must equal the two-argument bake exactly. A ramp height map baked at strength 2 must show slopes twice as far from 0.5 as at strength 1, checked at a texel where the result stays inside 0…1. Strength 0 must yield 0.5 in red, green and alpha everywhere. Setting NormalStrength must change what the two-argument overloads produce. NaN, infinity and negative values must throw, from both the setter and the explicit overload, with the existing pixels left as they were.

@@ -14,6 +14,7 @@
     /// Textures listed here are destroyed by OnDestroy.
     /// </summary>
     protected List<Texture2D> textures;
+    private float normalStrength = 1.0f;
 
     public SphereMeshTexturer(SphereMesh sphere)
     {
@@ -23,6 +24,20 @@
 
     public List<Texture2D> Textures { get { return textures; } }
     public SphereMesh Sphere { get { return sphere; } }
+
+    /// <summary>
+    /// Scale applied to slopes by the tangent-space overloads that take no strength. 1 encodes the
+    /// slopes as they are; larger values exaggerate relief, smaller ones soften it, 0 gives a flat map.
+    /// </summary>
+    public float NormalStrength
+    {
+        get { return normalStrength; }
+        set
+        {
+            ValidateStrength(value, "value");
+            normalStrength = value;
+        }
+    }
     public abstract Vector3 GetCartesianCoordinate(int index, int x, int y);
 
     /// <summary>
@@ -36,16 +51,32 @@
 
     public void ProcessHeightMapTangentSpace(int heightMapIndex, int normalMapIndex)
     {
-        ProcessHeightMapTangentSpace(textures[heightMapIndex], textures[normalMapIndex]);
+        ProcessHeightMapTangentSpace(textures[heightMapIndex], textures[normalMapIndex], normalStrength);
     }
 
     /// <summary>
-    /// Central differences of the red channel give the slope on each axis, shifted from −1…1 into
-    /// 0…1. With sL = 0.6 and sR = 0.2, x = (0.6 − 0.2 + 1) / 2 = 0.7, and flat ground gives 0.5.
+    /// Same as the two-index form, with the slopes scaled by strength instead of NormalStrength.
+    /// </summary>
+    public void ProcessHeightMapTangentSpace(int heightMapIndex, int normalMapIndex, float strength)
+    {
+        ProcessHeightMapTangentSpace(textures[heightMapIndex], textures[normalMapIndex], strength);
+    }
+
+    public void ProcessHeightMapTangentSpace(Texture2D heightMap, Texture2D normalMap)
+    {
+        ProcessHeightMapTangentSpace(heightMap, normalMap, normalStrength);
+    }
+
+    /// <summary>
+    /// Central differences of the red channel give the slope on each axis, which is multiplied by
+    /// strength and shifted from −1…1 into 0…1. With sL = 0.6, sR = 0.2 and strength 1,
+    /// x = (0.6 − 0.2 + 1) / 2 = 0.7; with strength 2, x = (0.8 + 1) / 2 = 0.9. Flat ground gives
+    /// 0.5 for any strength. Encoded values that leave 0…1 are stored as the texture format allows.
     /// Reads past the border are resolved by the texture's wrap mode.
     /// </summary>
-    public void ProcessHeightMapTangentSpace(Texture2D heightMap, Texture2D normalMap)
+    public void ProcessHeightMapTangentSpace(Texture2D heightMap, Texture2D normalMap, float strength)
     {
+        ValidateStrength(strength, "strength");
         for (int h = 0; h < heightMap.height; h++)
         {
             for (int w = 0; w < heightMap.width; w++)
@@ -55,8 +86,8 @@
                 float sB = heightMap.GetPixel(w, h - 1).r;
                 float sT = heightMap.GetPixel(w, h + 1).r;
 
-                float x = (sL - sR + 1) / 2.0f;
-                float y = (sB - sT + 1) / 2.0f;
+                float x = EncodeSlope(sL - sR, strength);
+                float y = EncodeSlope(sB - sT, strength);
 
                 normalMap.SetPixel(w, h, new Color(x, y, 1.0f, y));
             }
@@ -102,6 +133,22 @@
         normalMap.Apply();
     }
 
+    /// <summary>
+    /// Maps a height difference, scaled by strength, from −1…1 into 0…1.
+    /// </summary>
+    private static float EncodeSlope(float difference, float strength)
+    {
+        return (difference * strength + 1) / 2.0f;
+    }
+
+    private static void ValidateStrength(float strength, string paramName)
+    {
+        if (float.IsNaN(strength) || float.IsInfinity(strength) || strength < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, strength, "Normal strength must be a finite number of zero or more.");
+        }
+    }
+
     public void OnDestroy()
     {
         for (int i = 0; i < textures.Count; i++)
